An exported template or element can hold ids that do not fit together. An element can name a variant its template lacks or a different template from the one it carries, a variant control scene binding can point at an absent concept, and a concept or variant can appear twice. Today the archive objects accept all this silently, so it only shows once an import is underway. Callers should be able to ask a template or an element for all such problems beforehand, as a kind and a readable message. Import behaviour and the stored archive data must stay the same.

The archive classes carry ids from the source database, and those ids only mean something in relation to each other. ControlSceneBinding has a ConceptId and a VariantId, TemplateConcept has its Variants, and Template has both TemplateConcepts and TemplateControlSceneBindings. All of them are bare auto-properties, and the header comment says outright that there is no validation. So a binding can name a concept that its template does not contain, and nothing in these objects notices.

The cost falls on the import. The import code looks up an element's variant in variantIdMap with a key built from TemplateId, ConceptId and VariantId, joined by hyphens, and another helper indexes conceptIdMap with element.ConceptId. If those maps are ordinary dictionaries, as they probably are, an id that was never registered ends in an exception about a missing key. That says little about which element is wrong, and depending on the transaction handling, which I still have to check, part of the archive may already be written.

Take an element with InstanceId 501, TemplateId 12, ConceptId 3 and VariantId 7, carrying template 12 whose concept 3 holds variants 5 and 6. With the present classes there is nothing to ask: the object is filled and looks healthy, and the import later goes looking for the key 12-3-7. With the new FindProblems on Element, the caller gets one UnknownVariant problem whose message reads "Element 501 refers to variant 7, which concept 3 of template 12 does not contain."

The second example is a template with Id 12 that lists concept 3 twice, each time with variant 5. Today both entries sit in TemplateConcepts without comment, although they share one template, concept and variant combination and an import can hardly keep two targets for it. Template.FindProblems returns two problems here: DuplicateConcept for concept 3 and DuplicateVariant for variant 5 in concept 3. Grouping by concept id before counting variants is what catches the second one, because neither entry repeats a variant on its own.

I put the checks on the archive objects and not in the import code. The relations between the ids are defined by these classes, and there is more than one connection implementation that consumes them, so a check inside one import path would have to be repeated in the other. Here it depends on nothing but the objects, and it can run before any connection is opened.

The checks could instead live in the property setters, but that does not work. The setters run one at a time while an export or a deserializer fills the object, so a binding may well be assigned before the concepts it refers to. Any rule about cross-references would fire on half-filled objects. A method that is called once everything is assigned avoids that, and assignment keeps accepting whatever it accepts now.

It has to be a method and not a property for another reason. These objects are probably serialized to produce the archive, and a public readable property could turn up in the output. Methods are not picked up by the usual serializers, so FindProblems and the small helpers GetVariantIds, FindProblem and FindReferenceProblem add nothing to the stored data. No existing property is renamed or retyped either.

A result list suits this better than an exception. Someone looking at a damaged archive wants every fault at once, not the first one followed by another attempt. Each ArchiveProblem holds a Kind and a Message: the kind lets a caller or a test decide without parsing text, and the message carries the ids for a person to read. Whether a given problem should stop an import is the caller's choice, so nothing is thrown for a bad reference.

The lookup of a concept and variant is the same question for an element and for a binding, so both go through FindReferenceProblem on Template. It reports UnknownConcept when no entry has the concept id, and UnknownVariant when the concept is there but none of its entries holds the variant id. If a concept is listed twice and only the second entry has the variant, the reference still resolves; the repetition is reported separately by the template.

Bindings need one distinction. BindingType separates bindings for the whole template from bindings for one variant, and only the latter give ConceptId and VariantId a meaning. ControlSceneBinding.FindProblem therefore returns null for anything other than VariantControlScene. Without that, a template-wide binding with both ids left at 0 would be reported as pointing to an unknown concept 0, which would be a false alarm.

Element.FindProblems covers only the element's own references. If no template is carried it reports MissingTemplate and stops, since nothing is left to compare against. If TemplateId differs from Template.Id it reports TemplateMismatch and still checks the concept and variant against the carried template, so one faulty id does not hide another. It does not include the template's internal problems, because several elements can carry the same template and the list would fill up with repeats; the summary comment points to Template.FindProblems for those.

The collections are IEnumerable and can be left unset, so an unset TemplateConcepts, Variants or TemplateControlSceneBindings counts as empty. An entry whose Concept is unset is different: the import reads templateConcept.Concept.Id, so that becomes a MissingConcept problem. The checks do walk the sequences, and TemplateConcepts is walked again for each variant binding. For arrays and lists that is harmless, but a sequence that can only be read once would not suit this, and callers assigning one should be aware of it.

The header comment has to change along with the behaviour, since it presents the classes as having auto-properties only. I keep its statement that assignment accepts anything and add that FindProblems runs only when called. The grouping and flattening need System.Linq, which is the one extra import. Everything is written with plain concatenation and constructor-set properties, so it places no demand on a newer language version.

Tests should pin down both examples with their kinds, and a consistent template and element giving empty lists. Beyond that I want a template-wide binding with ids 0 and 0 giving no problem, a variant binding to an absent concept giving UnknownConcept, an element with TemplateId 13 carrying template 12 giving TemplateMismatch, and an element without a template giving exactly one MissingTemplate. A template with all its collections unset should return an empty list and not throw. A round trip through the archive writer should also confirm that the output is unchanged.

@@ -3,11 +3,13 @@
  * update script, tags, script units, control scene bindings and concepts, and each concept holds
  * its variants. Element holds one data element together with a full Template. ExportTemplate and
  * ExportElement fill these objects from a connection, and ImportAsync reads them back, matching
- * templates by Id and elements by InstanceId. All members are auto-properties with no validation,
- * and the collections are typed as IEnumerable, so any sequence can be assigned.
+ * templates by Id and elements by InstanceId. All data members are auto-properties that accept any
+ * value, and the collections are typed as IEnumerable, so any sequence can be assigned. FindProblems
+ * on Template and Element reports ids that do not fit together; it runs only when called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selroto.Pilot.Database.Archive
 {
@@ -55,6 +57,49 @@
         public IEnumerable<ScriptUnit> ScriptUnits { get; set; }
         public IEnumerable<ControlSceneBinding> TemplateControlSceneBindings { get; set; }
         public IEnumerable<TemplateConcept> TemplateConcepts { get; set; }
+
+        /// <summary>
+        /// Reports ids in this template that an import could not map to exactly one target: missing
+        /// or repeated concepts, repeated variants, and variant bindings that lead nowhere.
+        /// </summary>
+        public IList<ArchiveProblem> FindProblems()
+        {
+            var problems = new List<ArchiveProblem>();
+            var concepts = (TemplateConcepts ?? Enumerable.Empty<TemplateConcept>()).ToList();
+            if (concepts.Any(c => c.Concept == null))
+                problems.Add(new ArchiveProblem(ArchiveProblemKind.MissingConcept,
+                    "Template " + Id + " has an entry without a concept."));
+
+            foreach (var sameId in concepts.Where(c => c.Concept != null).GroupBy(c => c.Concept.Id))
+            {
+                if (sameId.Count() > 1)
+                    problems.Add(new ArchiveProblem(ArchiveProblemKind.DuplicateConcept,
+                        "Template " + Id + " lists concept " + sameId.Key + " more than once."));
+                foreach (var variant in sameId.SelectMany(c => c.GetVariantIds()).GroupBy(v => v).Where(g => g.Count() > 1))
+                    problems.Add(new ArchiveProblem(ArchiveProblemKind.DuplicateVariant,
+                        "Template " + Id + " lists variant " + variant.Key + " of concept " + sameId.Key + " more than once."));
+            }
+
+            var bindings = TemplateControlSceneBindings ?? Enumerable.Empty<ControlSceneBinding>();
+            problems.AddRange(bindings.Select(b => b.FindProblem(this)).Where(p => p != null));
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when this template contains the given variant in the given concept.
+        /// </summary>
+        internal ArchiveProblem FindReferenceProblem(string source, int conceptId, int variantId)
+        {
+            var concepts = (TemplateConcepts ?? Enumerable.Empty<TemplateConcept>())
+                .Where(c => c.Concept != null && c.Concept.Id == conceptId).ToList();
+            if (concepts.Count == 0)
+                return new ArchiveProblem(ArchiveProblemKind.UnknownConcept,
+                    source + " refers to concept " + conceptId + ", which template " + Id + " does not contain.");
+            if (!concepts.SelectMany(c => c.GetVariantIds()).Contains(variantId))
+                return new ArchiveProblem(ArchiveProblemKind.UnknownVariant,
+                    source + " refers to variant " + variantId + ", which concept " + conceptId + " of template " + Id + " does not contain.");
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +132,30 @@
         public byte[] TemplateContent { get; set; }
         public byte[] Vizcmd { get; set; }
         public byte[] InstanceStructure { get; set; }
+
+        /// <summary>
+        /// Reports template, concept and variant ids of this element that do not match the Template
+        /// it carries. Problems inside that Template are left to Template.FindProblems, since
+        /// several elements can carry the same one.
+        /// </summary>
+        public IList<ArchiveProblem> FindProblems()
+        {
+            var problems = new List<ArchiveProblem>();
+            var source = "Element " + InstanceId;
+            if (Template == null)
+            {
+                problems.Add(new ArchiveProblem(ArchiveProblemKind.MissingTemplate, source + " carries no template."));
+                return problems;
+            }
+
+            if (Template.Id != TemplateId)
+                problems.Add(new ArchiveProblem(ArchiveProblemKind.TemplateMismatch,
+                    source + " refers to template " + TemplateId + " but carries template " + Template.Id + "."));
+            var problem = Template.FindReferenceProblem(source, ConceptId, VariantId);
+            if (problem != null)
+                problems.Add(problem);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -100,6 +169,11 @@
         public bool Used { get; set; }
         public byte[] Thumbnail { get; set; }
         public IEnumerable<Variant> Variants { get; set; }
+
+        internal IEnumerable<int> GetVariantIds()
+        {
+            return (Variants ?? Enumerable.Empty<Variant>()).Select(v => v.Id);
+        }
     }
 
     public class Concept
@@ -146,6 +220,14 @@
         public int ConceptId { get; set; }
         public int VariantId { get; set; }
         public IEnumerable<ControlScene> ControlScenes { get; set; }
+
+        // ConceptId and VariantId only mean something for a variant binding.
+        internal ArchiveProblem FindProblem(Template template)
+        {
+            if (BindingType != BindingType.VariantControlScene)
+                return null;
+            return template.FindReferenceProblem("A variant control scene binding", ConceptId, VariantId);
+        }
     }
 
     public class ControlScene
@@ -184,4 +266,30 @@
         public string Command { get; set; }
         public int Timeout { get; set; }
     }
+
+    public enum ArchiveProblemKind
+    {
+        MissingTemplate,
+        TemplateMismatch,
+        MissingConcept,
+        DuplicateConcept,
+        DuplicateVariant,
+        UnknownConcept,
+        UnknownVariant
+    }
+
+    /// <summary>
+    /// One inconsistency found by FindProblems; Message names the source database ids involved.
+    /// </summary>
+    public class ArchiveProblem
+    {
+        public ArchiveProblem(ArchiveProblemKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public ArchiveProblemKind Kind { get; private set; }
+        public string Message { get; private set; }
+    }
 }
